Imported Kogan.com orders often fail to add up inside Nop by a cent or two. Each item row stores its own rounded prices, but the order subtotals, shipping and OrderTax are rounded from unrounded sums. The TaxRates breakdown is built from yet another set of rounded figures. Invoices, reports and refunds then show item rows that do not sum to the subtotal, and a tax breakdown that does not match the order tax.

Every stored amount should come from the same rounded figures, so the rows, subtotals, tax breakdown and order tax always reconcile. For orders converted from another currency, line totals should follow the rounded unit price.

Today the totals section keeps every amount unrounded for as long as it can. The line total is `line.UnitPrice / currencyRate * quantity`, left unrounded. `GetAmountExclTaxAsync` splits that unrounded total into excl tax. The subtotals are `items.Sum` over those unrounded values, and `NormalizePriceAsync` is applied only when the values are written onto the `Order`. The order item rows are rounded separately, each field on its own. The tax buckets use a third path again: the difference between incl and excl is rounded per line before it goes into `taxRates`. The existing comment above the order initializer admits that OrderTax and TaxRates "can therefore differ by rounding".

The mismatch is easy to reproduce with a primary-currency order, where `currencyRate` is 1. I assume `NormalizePriceAsync` rounds to two decimals here and that `GetAmountExclTaxAsync` divides by 1.1 at a 10% rate. Take two lines: 3 × 9.99 and 1 × 4.99. Under the present lines, the first line's excl tax is 27.2454…, stored on the row as 27.25, with 2.72 in the bucket. The second line's excl tax is 4.5363…, stored as 4.54, with 0.45 in the bucket. The order subtotal excl tax is round(31.7818…) = 31.78, but the rows sum to 31.79. OrderTax is round(34.96 − 31.7818…) = 3.18, while TaxRates reads 3.17. The order's subtotal and tax agree with neither the rows nor the tax breakdown.

The fix is to round each amount once, as soon as it is derived, and build everything else from those rounded figures. The unit price incl tax is rounded first. The product lookup already computes exactly this value as `priceInclTaxNorm`, so I carry it forward in the `products` tuple instead of computing it twice. The line total incl tax is that rounded unit price times the quantity. Assuming `NormalizePriceAsync` rounds to a fixed precision, a multiple of a rounded figure by an integer quantity is still rounded. The line's excl tax is rounded right after `GetAmountExclTaxAsync` returns. The single-unit excl price is computed from the rounded unit price and rounded as well. The line tax becomes the plain difference `priceInclTax - priceExclTax`. That difference is exact and needs no further rounding, so the bucket holds what the rows show.

Shipping gets the same treatment. `shippingInclTax` is rounded right after conversion. When a rate applies, `shippingExclTax` is rounded through `NormalizePriceAsync` rather than `Math.Round(..., 4)`, and the shipping tax is their difference. The current four-decimal excl value is itself part of the problem. `OrderShippingExclTax` rounds it to the store precision, but the bucket rounds the difference on its own, and the two can drift apart. The comment's 10% example still holds: 11.00 gives 10.00 excl tax and 1.00 tax.

With every input rounded, the subtotals and order total are sums of rounded values. They therefore equal the sums of the stored item rows and of shipping, and the `Order` initializer can take them directly instead of wrapping each one in `NormalizePriceAsync`. OrderTax becomes `subTotalInclTax - subTotalExclTax + shippingInclTax - shippingExclTax`, with no rounding step. In the example above it gives 34.96 − 31.79 = 3.17, which matches the TaxRates string 3.17 and the rows, which sum to 31.79 excl tax.

I considered a different approach: keep the unrounded flow and add a reconciliation step at the end that pushes any cent difference onto one line or onto shipping. That hides the discrepancy instead of removing it, and it means choosing which line absorbs the error. Rounding early is how Nop's own checkout builds its order rows and totals, so the imported order looks like any other order. It is also simpler to reason about.

I also considered deriving OrderTax from `taxRates.Values.Sum()`. The bucket condition skips any tax whose rate is zero. If `GetAmountExclTaxAsync` ever returned a positive difference with a zero rate, OrderTax would then silently drop it. Keeping OrderTax as the difference of the incl and excl totals preserves the current meaning. It agrees with the buckets whenever every taxed amount carries a positive rate, which is probably always, since a zero rate should leave excl equal to incl.

The order items loop must follow. The `items` tuple gains `unitPriceInclTax`, and the deconstruction in the insert loop has to list it in the same position. The `OrderItem` fields then take the already rounded values directly. Previously `UnitPriceInclTax` was recomputed from `line.UnitPrice / currencyRate`. It now uses the same value that fed the line total, so `PriceInclTax` is exactly `UnitPriceInclTax * Quantity`. That did not always hold before.

For converted currencies this changes visible amounts, and the task should say so. Take a unit price of 10.00 with an order currency rate of 1.5 against a primary rate of 1, and three units. The old line total is 10 / 1.5 × 3 = 20.00, but the row stores a unit price of 6.67, so 3 × 6.67 does not match the stored 20.00. Under the new lines, the unit price is 6.67 and the line total is 20.01. The order total is now 20.01, and converting back gives 30.015. The existing comparison note fires when the gap exceeds 0.01, so it will report the 0.015 difference. That note is accurate, because the Nop order really does hold 20.01. I keep the tolerance as it is rather than loosening it to hide the difference.

Some things stay untouched. The currency-rate guard and its fallback to 1 are unchanged, and so is the rule that shipping reuses the first positive item rate and asks the tax service only when no item carries tax. Cancelled and dispatched quantities are not affected, and neither are the fully cancelled reference rows or the skip exits. `GetAmountExclTaxAsync` is still called twice per line, once for the total and once for a single unit, and `itemTaxRates` is still filled in item order. The `SortedDictionary` keeps the TaxRates string in ascending rate order.

There are a few edge cases. A line whose rounded unit price is 0.00 gets zero totals and no tax, and because the bucket condition requires a positive tax, nothing is recorded for it. Shipping of null or zero stays zero and is never taxed, because the positive check sits on the rounded value. Shipping so small that it rounds to zero is now treated as free. Previously it could pass the `> decimal.Zero` check and produce a zero bucket entry, which the `tax > decimal.Zero` check then discarded anyway. An unknown currency still passes amounts through at rate 1, and they are now rounded like everything else.

The comments have to be brought in line with the new behaviour. The "left unrounded here" remark on the line total becomes false. The subtotal comment saying the sums are rounded only when stored also becomes false. The note above the order initializer says OrderTax and TaxRates may differ, which is no longer true. The shipping example's "10.0000" becomes "10.00". I also extend the comment on the product lookup, because the rounded price it computes is now kept with the line.

A test in the existing `TestKoganManager` harness should pin several things using the two-line example above. The sum of `PriceExclTax` over the inserted order items equals `OrderSubtotalExclTax`. The sum of the TaxRates amounts equals `OrderTax`. Every row has `PriceInclTax == UnitPriceInclTax * Quantity`. A shipping case should check that 11.00 at 10% gives 10.00 excl tax and adds 1.00 to the 10 bucket. A converted-currency case should check that the line total follows the rounded unit price and that the total mismatch note appears.

@@ -74,54 +74,61 @@
             var nopStore = await _storeService.GetStoreByIdAsync(account.StoreId);
             // Every line is resolved before any insert, so one unmatched SKU skips the whole order
             // instead of leaving a partial one.
-            var products = new List<(KoganOrderItemDto line, Product product, ProductAttributeCombination combination)>();
+            var products = new List<(KoganOrderItemDto line, Product product, ProductAttributeCombination combination, decimal unitPriceInclTax)>();
 
             foreach (var line in lines)
             {
                 // The converted, rounded incl-tax unit price is handed to the product lookup
-                // together with the line.
+                // together with the line, and kept with it so the stored unit price and every
+                // amount built from it start from the same rounded figure.
                 var priceInclTaxNorm = await NormalizePriceAsync(line.UnitPrice / currencyRate);
                 var (product, combination) = await FindOrderItemProductAsync(account, line, priceInclTaxNorm);
                 // Returning here writes only the marketplace record. No address, order or stock
                 // change has happened yet.
                 if (product == null)
                     return await SaveOrderRecordAsync(account, record, koganOrder, KoganOrderImportStatus.Skipped, 0, KoganShipmentStatus.NotRequired, "Matching Nop product/variant not found for SKU " + line.SellerSku);
-                products.Add((line, product, combination));
+                products.Add((line, product, combination, priceInclTaxNorm));
             }
 
             // ---------- totals & taxes ----------
-            var items = new List<(KoganOrderItemDto line, Product product, ProductAttributeCombination combination, int quantity, decimal priceInclTax, decimal priceExclTax, decimal baseExclTax)>();
+            var items = new List<(KoganOrderItemDto line, Product product, ProductAttributeCombination combination, int quantity, decimal unitPriceInclTax, decimal priceInclTax, decimal priceExclTax, decimal baseExclTax)>();
             // Keyed by tax rate and kept in ascending order, so the TaxRates string lists rates
             // from lowest to highest.
             var taxRates = new SortedDictionary<decimal, decimal>();
             var itemTaxRates = new List<decimal>();
 
-            // The tax map and the tax-rate list are both filled in item order.
-            foreach (var (line, product, combination) in products)
+            // The tax map and the tax-rate list are both filled in item order. Every amount is
+            // rounded as soon as it is derived, so the stored item rows, the subtotals, OrderTax
+            // and the TaxRates buckets are all sums of the same rounded figures.
+            foreach (var (line, product, combination, unitPriceInclTax) in products)
             {
                 // The quantity is positive because of the sold-line filter. For example, 5 ordered
                 // with 2 cancelled gives 3.
                 var quantity = line.Quantity - cancelled.GetValueOrDefault(line.Id.Trim());
-                // Line total including tax in the primary currency, left unrounded here.
-                var priceInclTax = line.UnitPrice / currencyRate * quantity;
-                var (priceExclTax, taxRate) = await GetAmountExclTaxAsync(product, priceInclTax, customer);
-
-                // A single-unit excl-tax amount, used later for the order item's UnitPriceExclTax.
-                var (baseExclTax, _) = await GetAmountExclTaxAsync(product, line.UnitPrice / currencyRate, customer);
-
-                items.Add((line, product, combination, quantity, priceInclTax, priceExclTax, baseExclTax));
+                // Line total including tax in the primary currency, built from the rounded unit
+                // price so it always equals UnitPriceInclTax times the quantity.
+                var priceInclTax = unitPriceInclTax * quantity;
+                var (exclTax, taxRate) = await GetAmountExclTaxAsync(product, priceInclTax, customer);
+                var priceExclTax = await NormalizePriceAsync(exclTax);
+
+                // A single-unit excl-tax amount, rounded for the order item's UnitPriceExclTax.
+                var (unitExclTax, _) = await GetAmountExclTaxAsync(product, unitPriceInclTax, customer);
+                var baseExclTax = await NormalizePriceAsync(unitExclTax);
+
+                items.Add((line, product, combination, quantity, unitPriceInclTax, priceInclTax, priceExclTax, baseExclTax));
                 itemTaxRates.Add(taxRate);
 
-                // Tax is rounded per line before it is added to its rate bucket. Zero rates and
-                // zero amounts are not recorded.
-                var tax = await NormalizePriceAsync(priceInclTax - priceExclTax);
+                // The line tax is the exact difference of two rounded amounts, so it needs no
+                // further rounding and each bucket adds up to what the item rows show. Zero rates
+                // and zero amounts are not recorded.
+                var tax = priceInclTax - priceExclTax;
                 if (taxRate > decimal.Zero && tax > decimal.Zero)
                     taxRates[taxRate] = taxRates.GetValueOrDefault(taxRate) + tax;
             }
 
             // The marketplace shipping price is treated as including tax. A null price counts as
-            // zero.
-            var shippingInclTax = (koganOrder.TotalShippingPrice ?? decimal.Zero) / currencyRate;
+            // zero. It is rounded right after conversion, like the item prices.
+            var shippingInclTax = await NormalizePriceAsync((koganOrder.TotalShippingPrice ?? decimal.Zero) / currencyRate);
             var shippingExclTax = shippingInclTax;
             if (shippingInclTax > decimal.Zero && _taxSettings.ShippingIsTaxable)
             {
@@ -133,17 +140,18 @@
 
                 if (taxRate > decimal.Zero)
                 {
-                    // At 10%, 11.00 incl tax gives 11 / 1.1 = 10.0000 excl tax, and 1.00 tax is
-                    // added to the 10 bucket.
-                    shippingExclTax = Math.Round(shippingInclTax / (decimal.One + taxRate / 100m), 4);
-                    var tax = await NormalizePriceAsync(shippingInclTax - shippingExclTax);
+                    // At 10%, 11.00 incl tax gives 11 / 1.1 = 10.00 excl tax, and 1.00 tax is
+                    // added to the 10 bucket. The excl-tax part is rounded like the item amounts,
+                    // so the tax is their exact difference.
+                    shippingExclTax = await NormalizePriceAsync(shippingInclTax / (decimal.One + taxRate / 100m));
+                    var tax = shippingInclTax - shippingExclTax;
                     if (tax > decimal.Zero)
                         taxRates[taxRate] = taxRates.GetValueOrDefault(taxRate) + tax;
                 }
             }
 
-            // The subtotals and total are unrounded sums. They are rounded only when stored on the
-            // order.
+            // The subtotals and total are sums of amounts that are already rounded, so they equal
+            // the sums of the stored order item rows and shipping, and need no further rounding.
             var subTotalInclTax = items.Sum(item => item.priceInclTax);
             var subTotalExclTax = items.Sum(item => item.priceExclTax);
             var orderTotal = subTotalInclTax + shippingInclTax;
@@ -191,9 +199,10 @@
                 shipmentStatus = KoganShipmentStatus.NotRequired;
             }
 
-            // OrderTax rounds the unrounded item and shipping tax differences, while TaxRates
-            // holds per-line rounded sums formatted as "rate:amount;". The two can therefore
-            // differ by rounding. Payment is always recorded as Paid.
+            // OrderTax is the difference of the rounded subtotals and shipping amounts, and
+            // TaxRates holds the same rounded per-line and shipping taxes grouped by rate and
+            // formatted as "rate:amount;", so the two agree whenever every taxed amount carries a
+            // positive rate. Payment is always recorded as Paid.
             var order = new Order
             {
                 StoreId = account.StoreId,
@@ -202,17 +211,17 @@
                 CustomerLanguageId = language.Id,
                 CustomerTaxDisplayType = _taxSettings.TaxDisplayType,
                 CustomerIp = KoganDefaults.PluginName,
-                OrderSubtotalInclTax = await NormalizePriceAsync(subTotalInclTax),
-                OrderSubtotalExclTax = await NormalizePriceAsync(subTotalExclTax),
+                OrderSubtotalInclTax = subTotalInclTax,
+                OrderSubtotalExclTax = subTotalExclTax,
                 OrderSubTotalDiscountInclTax = decimal.Zero,
                 OrderSubTotalDiscountExclTax = decimal.Zero,
-                OrderShippingInclTax = await NormalizePriceAsync(shippingInclTax),
-                OrderShippingExclTax = await NormalizePriceAsync(shippingExclTax),
+                OrderShippingInclTax = shippingInclTax,
+                OrderShippingExclTax = shippingExclTax,
                 PaymentMethodAdditionalFeeInclTax = decimal.Zero,
                 PaymentMethodAdditionalFeeExclTax = decimal.Zero,
                 TaxRates = taxRates.Aggregate(string.Empty, (current, next) => $"{current}{next.Key.ToString(CultureInfo.InvariantCulture)}:{next.Value.ToString(CultureInfo.InvariantCulture)};"),
-                OrderTax = await NormalizePriceAsync(subTotalInclTax - subTotalExclTax + shippingInclTax - shippingExclTax),
-                OrderTotal = await NormalizePriceAsync(orderTotal),
+                OrderTax = subTotalInclTax - subTotalExclTax + shippingInclTax - shippingExclTax,
+                OrderTotal = orderTotal,
                 RefundedAmount = decimal.Zero,
                 OrderDiscount = decimal.Zero,
                 CheckoutAttributeDescription = string.Empty,
@@ -274,7 +283,7 @@
                 await AddOrderNoteAsync(order.Id, note);
 
             // ---------- order items & stock ----------
-            foreach (var (line, product, combination, quantity, priceInclTax, priceExclTax, baseExclTax) in items)
+            foreach (var (line, product, combination, quantity, unitPriceInclTax, priceInclTax, priceExclTax, baseExclTax) in items)
             {
                 // Lines without a matching attribute combination carry no attributes and an empty
                 // description.
@@ -283,16 +292,17 @@
                     : await _productAttributeFormatter.FormatAttributesAsync(product, attributesXml, customer, nopStore, "<br />", true, true, true, true, true);
 
                 // The Unit fields hold single-unit prices, while PriceInclTax and PriceExclTax are
-                // totals for the sold quantity.
+                // totals for the sold quantity. All four were rounded when the totals were built,
+                // so PriceInclTax is exactly UnitPriceInclTax times the quantity.
                 var orderItem = new OrderItem
                 {
                     OrderItemGuid = Guid.NewGuid(),
                     OrderId = order.Id,
                     ProductId = product.Id,
-                    UnitPriceInclTax = await NormalizePriceAsync(line.UnitPrice / currencyRate),
-                    UnitPriceExclTax = await NormalizePriceAsync(baseExclTax),
-                    PriceInclTax = await NormalizePriceAsync(priceInclTax),
-                    PriceExclTax = await NormalizePriceAsync(priceExclTax),
+                    UnitPriceInclTax = unitPriceInclTax,
+                    UnitPriceExclTax = baseExclTax,
+                    PriceInclTax = priceInclTax,
+                    PriceExclTax = priceExclTax,
                     OriginalProductCost = product.ProductCost,
                     AttributeDescription = attributeDescription,
                     AttributesXml = attributesXml,
